Tools built on this arguments base have no way to take a list of values. If a tool wants several projects or several work item ids, the only choice is one string that the tool splits itself, because repeating an argument just overwrites the earlier value. An array field is rejected outright as an invalid value.

I want an array field to act as a repeatable parameter. Every occurrence should add one converted element, in command-line order, using the same element rules and errors as a single value. The usage text should show that the parameter can be repeated.

Parse looks up each argument's field by name or alias. It converts the text with ConvertValue, using the field's own type, and stores the result with SetValue. A field given twice is simply overwritten, and the existing comment says so: a parameter given twice keeps its later value. ConvertValue handles bool, string, int, int? and Uri. Every other type ends at the final throw, and the comment there uses a double field as the example. An array field therefore has no chance at all. A string[] field gets "/Project:A", which is non-empty, matches none of the type checks, and produces "Invalid value for argument /Project: A".

That is the gap. Several of the tools on this base take a TFS collection plus some narrowing input, and a list of projects or ids is the obvious next option for any of them. Today such a tool would need a delimited string and its own split, and that split would sit outside the uniform error messages this class produces.

I make a one-dimensional array field repeatable. Each occurrence of the argument converts one element. The element type is the array's element type and goes through the unchanged ConvertValue, so a string[] accepts any non-empty text and an int[] uses the same invariant Int32.TryParse. A Uri[] requires absolute URIs in the same way. The element rules are not duplicated, and the error messages stay identical: "/Project:" still gives "Missing value for argument: /Project", and "/Id:x" on an int[] gives "Invalid value for argument /Id: x".

I considered a comma- or semicolon-separated value converted into an array in one go. Repetition fits the parser better. Commas are legal inside URIs and inside arbitrary strings, and the separator logic already treats ':' and '=' specially, so adding a third delimiter inside values would be confusing. Repetition needs no new syntax. It only changes what "given twice" means, and only for a field type that fails completely today.

A private helper, GetRepeatedElementType, decides which fields are repeatable. It returns the element type when the field type is an array of rank 1, and null otherwise. A multi-dimensional array such as int[,] returns null and keeps failing as before. A jagged string[][] has string[] as its element type, which ConvertValue does not handle, so it also fails, with the element-level message. I don't allow nesting on purpose.

Parse gathers elements in a Dictionary keyed by FieldInfo, holding a List<object> per field in argument order. It writes the arrays only after the argument loop ends. Assignment builds the array with Array.CreateInstance on the element type and copies each boxed element in with SetValue. Building the array once at the end is simpler than growing it on every occurrence. It also means the field is replaced exactly once.

That choice affects two behaviours. First, a tool may give an array field a default in its declaration. If the argument appears at all, the default is replaced by exactly the values given, not appended to, which is the natural reading of a command line. If it never appears, the dictionary has no entry and the default stays. Second, the comment beside SetValue says fields set by earlier arguments stay set when ConvertValue throws. That is still true for single-valued fields, but earlier elements of an array are not stored if a later argument fails. I rewrite the comment to say so.

The arrays are stored before the required check, so the check reads the same state it does today. I still add an array field to the given set on each occurrence, so a required array field is satisfied by one or more occurrences and reported missing with the usual "Missing required argument: /Name" when there are none. The HashSet keeps such a field once no matter how often it appears. I update the comment on that set because "keeps its later value" now applies only to single-valued fields.

Here is an example with a hypothetical `[Parameter("Projects to include.", ParameterName = "Project", ValueName = "<name>")] public string[] Project;`. The arguments are "/Project:Alpha -project=Beta /Verbose". Today the first argument throws "Invalid value for argument /Project: Alpha". With the new lines, Project becomes { "Alpha", "Beta" } and Verbose becomes true. On an int[] field named Id, "/Id:5 /Id:7 /Id:5" gives { 5, 7, 5 }. Duplicates are kept because the parser does not know whether they matter to the tool.

The usage text has to show that a parameter repeats. In the synopsis I append "..." to the formatted parameter, inside the brackets for optional ones. The example above gives "[/Project:<name>...]", and a required one would give " /Project:<name>...". In the table I append " May be given more than once." to the description. I leave FormatParameter alone so that the left column still uses the same "/Name:<value>" form, and its 32-character padding and the 33-space example indent still line up. A null description simply becomes that sentence on its own.

There is one edge I will document rather than fix. A bool[] field does work: a bare "/Flag" converts to true and "/Flag:false" to false. But FormatParameter checks only for bool itself, so such a field is shown with ":<value>". That combination has no sensible use, and special-casing it would be padding.

Existing callers are not affected. None of today's argument classes can give an array field on the command line and parse successfully, because that path always throws now. Every current field takes the single-valued branch, which calls ConvertValue and SetValue exactly as before. The synopsis and table code only add text when GetRepeatedElementType returns non-null, so existing usage output is byte-for-byte the same. Public and internal signatures do not change.

Tests should cover several cases: repeated occurrences in order with mixed "/" and "-" forms and both separators, and replacement of a declared default. A required array should be missing when absent and satisfied by one occurrence. The element-level messages for an empty or bad element need checking, as does the failure of a multi-dimensional array. They should also check the "..." in the synopsis and the extra sentence in the table, and that usage for a class with no array fields is unchanged.

@@ -2,9 +2,11 @@
  * Reflection over the public instance fields marked with ParameterAttribute drives both parsing
  * and the usage text, so a new field with the attribute is accepted and listed with no other
  * change. Parse matches each argument to a field by name or alias, converts its text according to
- * the field's type, stores it, and then checks the required fields. Every failure is an
- * ArgumentException whose message names the argument at fault. GetUsage builds a one-line synopsis
- * and then an aligned table from the same field list, leaving out the hidden fields.
+ * the field's type, stores it, and then checks the required fields. A one-dimensional array field
+ * is a repeatable parameter: each occurrence converts one element by the element type's rules, and
+ * the elements keep their command-line order. Every failure is an ArgumentException whose message
+ * names the argument at fault. GetUsage builds a one-line synopsis and then an aligned table from
+ * the same field list, leaving out the hidden fields and marking the repeatable ones.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
 
         /// <summary>
         /// Fills the fields from arguments of the form /name:value or -name=value; names and
-        /// aliases are case-insensitive. Throws an <see cref="ArgumentException"/> naming what is
-        /// wrong or missing.
+        /// aliases are case-insensitive. An array field collects every occurrence of its argument
+        /// and replaces any default with exactly those elements. Throws an
+        /// <see cref="ArgumentException"/> naming what is wrong or missing.
         /// </summary>
         internal void Parse(IEnumerable<string> args)
         {
@@ -60,8 +63,11 @@
             // again for the required check.
             var parameters = GetParameters().ToList();
             // This set records which fields were set, for the required check. A parameter given
-            // twice keeps its later value and appears here once.
+            // twice appears here once; a single-valued field keeps its later value.
             var given = new HashSet<FieldInfo>();
+            // Array fields collect their converted elements here, in argument order, and are
+            // stored only once every argument has been read.
+            var repeated = new Dictionary<FieldInfo, List<object>>();
 
             foreach (string arg in args)
             {
@@ -86,10 +92,38 @@
                     throw new ArgumentException("Unrecognized argument: " + arg);
                 }
 
-                // ConvertValue throws on bad text. Fields set by earlier arguments stay set when
-                // that happens.
-                parameter.Key.SetValue(this, ConvertValue(parameter.Key.FieldType, NameOf(parameter), value));
-                given.Add(parameter.Key);
+                // ConvertValue throws on bad text. Single-valued fields set by earlier arguments
+                // stay set when that happens; array fields have not been stored yet and keep their
+                // previous value.
+                FieldInfo field = parameter.Key;
+                Type elementType = GetRepeatedElementType(field.FieldType);
+                if (elementType != null)
+                {
+                    List<object> values;
+                    if (!repeated.TryGetValue(field, out values))
+                    {
+                        values = new List<object>();
+                        repeated.Add(field, values);
+                    }
+                    values.Add(ConvertValue(elementType, NameOf(parameter), value));
+                }
+                else
+                {
+                    field.SetValue(this, ConvertValue(field.FieldType, NameOf(parameter), value));
+                }
+                given.Add(field);
+            }
+
+            // Each array is built once, so a given array parameter replaces the field's default
+            // instead of adding to it. Fields never given keep their default.
+            foreach (var entry in repeated)
+            {
+                Array array = Array.CreateInstance(entry.Key.FieldType.GetElementType(), entry.Value.Count);
+                for (int i = 0; i < entry.Value.Count; i++)
+                {
+                    array.SetValue(entry.Value[i], i);
+                }
+                entry.Key.SetValue(this, array);
             }
 
             foreach (var parameter in parameters)
@@ -152,7 +186,7 @@
             }
 
             // This is also reached for any field type not handled above. A double field, for
-            // example, always fails here.
+            // example, always fails here, and so does each element of a double[] field.
             throw new ArgumentException("Invalid value for argument /" + name + ": " + value);
         }
 
@@ -170,8 +204,13 @@
             foreach (var parameter in parameters)
             {
                 string text = FormatParameter(parameter);
+                // Repeatable parameters end in "...", inside the brackets when optional.
+                if (GetRepeatedElementType(parameter.Key.FieldType) != null)
+                {
+                    text += "...";
+                }
                 // Required parameters appear bare and optional ones in brackets, e.g. "Usage:
-                // Tool.exe /Collection:<URL> [/Verbose]".
+                // Tool.exe /Collection:<URL> [/Project:<name>...] [/Verbose]".
                 usage.Append(parameter.Value.Required ? " " + text : " [" + text + "]");
             }
             usage.AppendLine();
@@ -187,7 +226,12 @@
                 // The left column is padded to 32 characters and followed by a space, so
                 // descriptions start at column 33, which matches the 33 spaces before the example
                 // line. A longer left column pushes its description further right.
-                usage.AppendLine(text.PadRight(32) + " " + parameter.Value.Description);
+                string description = parameter.Value.Description;
+                if (GetRepeatedElementType(parameter.Key.FieldType) != null)
+                {
+                    description += " May be given more than once.";
+                }
+                usage.AppendLine(text.PadRight(32) + " " + description);
                 if (!String.IsNullOrEmpty(parameter.Value.ExampleUsage))
                 {
                     usage.AppendLine(new string(' ', 33) + parameter.Value.ExampleUsage);
@@ -206,5 +250,15 @@
             // Non-bool parameters show ValueName, or "<value>" when it is not set.
             return "/" + NameOf(parameter) + ":" + (parameter.Value.ValueName ?? "<value>");
         }
+
+        /// <summary>
+        /// A one-dimensional array field is a repeatable parameter; its elements are converted as
+        /// a single value of the element type would be. Returns null for every other field type,
+        /// including multi-dimensional arrays, which therefore still fail as invalid values.
+        /// </summary>
+        private static Type GetRepeatedElementType(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
     }
 }
